When a corps combo-kill announcement fails to appear, nothing says why. A table that loads with no rows, a row whose kill range is inverted, or a row that asks for a notice or chat broadcast but has no text key all stay silent. A localized text with a bad placeholder throws without saying which key is at fault. We want the log to name the table file and row at load time, and the text key when formatting fails. Returned texts, loaded data and the exceptions callers get must stay as they are.

Load picks one of two sources, the binary table or the DBC text, hands the file to the list manager and finishes. Nothing looks at what arrived. If the manager ends up with zero rows, Load returns exactly as it does after a good load, and the first sign of trouble is a battle in which no streak is ever announced. I cannot tell from this code whether the manager logs a missing file itself, so that still has to be checked, but an empty result deserves a line here either way.

The second silent failure sits in the rows. GetNoticeText and GetChatNoticeText both ask for a key by comboKill and return string.Empty when that key is null or empty. So a row that has NeedNotice on and an empty Notice looks to the caller just like a streak for which no notice was configured. An inverted range ends the same way, because no number can be at least KillStart and at most KillEnd when KillStart is the larger. These are mistakes in the table, and the person who can correct them needs the row id and the file.

The third gap is the formatting step. The text comes from Dict and goes straight into string.Format with four arguments, so a translator who types {4} or leaves a brace open causes a FormatException. The stack trace leads to the method but not to the key, and with many rows that leaves someone opening every text. The key and the text are both at hand at that point, so recording them costs nothing.

I want the row checks at load time and not in the lookups. A lookup runs for kills during a battle, so a warning there would repeat for every affected streak and would still miss ranges nobody reaches. At load each bad row is reported once per pass, whether or not a player ever triggers it. If Load is called twice without clearing, the manager probably either replaces or appends its rows; in both cases the worst outcome is a repeated warning. Both source branches need the check, since the binary one returns early.

For formatting I put the shared call into one private helper used by the notice and the chat variant, so both report in the same way. It catches only FormatException, logs, and rethrows with a bare throw, so the caller gets the same exception as today. Swallowing it and returning an empty string would be friendlier at runtime, but it would change results and hide the fault again. A null text from Dict would raise ArgumentNullException instead; I leave that unlogged, because whether Dict can return null is something I would have to check first.

Two examples show the difference. A row with Id 2, KillStart 10 and KillEnd 3 loads today without a word; with the check, Load writes a warning that row 2 never matches because KillStart 10 is above KillEnd 3, and the row stays in the list. With comboKill 5 and a text of "{2} x{4}", the present call throws FormatException and leaves no trace of the key. Afterwards an error line carries the key, the streak 5 and the raw text, and then the same FormatException reaches the caller.

A few edges matter. A row with KillStart equal to KillEnd covers a single streak and must not be reported, so the comparison is strictly greater. A row with NeedNotice off and an empty Notice is a normal way to say nothing, so the flag has to be on before the empty key counts, and the chat pair is judged separately. The raw text contains braces, so it goes into the log message as an argument and never as the format itself.

Tests should pin down that an empty table gives one warning, that a row with both flags on and both keys empty gives two, and that a clean row gives none. For formatting, a good text must return the same string as before with nothing logged, and a bad one must log its key and still throw. I use UnityEngine.Debug because the file already imports UnityEngine, and I write it fully qualified so that another Debug type in the namespace could not take its place.

@@ -203,10 +203,12 @@
         	if (BinaryTable.IsValid(HomePath.GetAbsolutePath(file)))
         	{
         		m_CorpsComboKillTextMgr.CollectDataFromBinary(file);
+        		ReportSilentRows(file);
         		return;
         	}
         	
         	m_CorpsComboKillTextMgr.CollectDataFromDBC(file);
+        	ReportSilentRows(file);
         }
         
         /// <summary>
@@ -251,6 +253,50 @@
         #endregion
         
         #region 内部接口
+        /// <summary>
+        /// Warns about an empty table and about rows whose range or missing key keeps them silent.
+        /// </summary>
+        private void ReportSilentRows(string file)
+        {
+            if (GetCorpsComboKillTextCount() == 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("CorpsComboKillText {0}: no rows loaded", file));
+                return;
+            }
+            foreach (var row in m_CorpsComboKillTextMgr.GetData())
+            {
+                if (row.m_KillStart > row.m_KillEnd)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("CorpsComboKillText {0}: row {1} never matches, KillStart {2} is above KillEnd {3}", file, row.m_Id, row.m_KillStart, row.m_KillEnd));
+                }
+                if (row.m_NeedNotice && string.IsNullOrEmpty(row.m_Notice))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("CorpsComboKillText {0}: row {1} has NeedNotice set but no Notice key", file, row.m_Id));
+                }
+                if (row.m_NeedChatNotice && string.IsNullOrEmpty(row.m_ChatNotice))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("CorpsComboKillText {0}: row {1} has NeedChatNotice set but no ChatNotice key", file, row.m_Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the text behind textKey; a malformed text is logged with its key, then rethrown.
+        /// </summary>
+        private static string FormatNotice(string textKey, string campName, string corpsName, string userName, int comboKill)
+        {
+            string text = Dict.Get(textKey);
+            try
+            {
+                return string.Format(text, campName, corpsName, userName, comboKill);
+            }
+            catch (System.FormatException)
+            {
+                UnityEngine.Debug.LogError(string.Format("CorpsComboKillText: malformed text for key {0}, comboKill {1}: {2}", textKey, comboKill, text));
+                throw;
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -289,7 +335,7 @@
             string noticeTextKey = GetNoticeText(comboKill);
             if (!string.IsNullOrEmpty(noticeTextKey))
             {
-                noticeText = string.Format(Dict.Get(noticeTextKey), campName, corpsName, userName, comboKill);
+                noticeText = FormatNotice(noticeTextKey, campName, corpsName, userName, comboKill);
             }
             return noticeText;
         }
@@ -304,7 +350,7 @@
             string noticeTextKey = GetChatNoticeText(comboKill);
             if (!string.IsNullOrEmpty(noticeTextKey))
             {
-                noticeText = string.Format(Dict.Get(noticeTextKey), campName, corpsName, userName, comboKill);
+                noticeText = FormatNotice(noticeTextKey, campName, corpsName, userName, comboKill);
             }
             return noticeText;
         }
